An X–R sample carries an original control state for X and for R, but it cannot say whether either one now differs from its current in-control flag. Let callers ask this of the sample, separately for X and R, so they need not pair the flags themselves.

XoriginControlState and RoriginControlState are plain accessors: they hand back whatever was stored and do nothing more. An original state is mostly useful when held against the current one, and today that comparison has to be written by whoever holds the sample. The names invite mistakes, because the X and R members differ by a single letter, and a caller who pairs the X flag with the R original gets a wrong answer without any compile error.

I want the answer to come from the struct, as two read-only properties, IsxControlStateChanged and IsrControlStateChanged, each sitting beside the original state it reads. A single combined property would be shorter, but it would hide which of the two moved, and X and R have their own original states precisely so they can be told apart. Storing a changed flag is also possible, but it could drift from its sources whenever a setter runs. Computing it on each read cannot go stale and adds no field, so when XrqcResult clones its array of samples, the copies answer the same way.

Take a sample with isxInControl false and xoriginControlState true. At present a caller reads true from XoriginControlState and must fetch the other flag to learn that something moved; with the new property, IsxControlStateChanged gives true directly. If isrInControl and roriginControlState are both false, IsrControlStateChanged gives false: out of control from the start is not a change.

The edge case is a sample whose original state was never assigned. It defaults to false, so a current flag of true reads as changed. The struct cannot distinguish "unset" from "originally out of control", so I state this in the comments instead of guessing. IsValid plays no part in either answer. A test should pin all four flag combinations for X and for R, and check that altering the R pair leaves the X answer alone, and the reverse.

@@ -88,10 +88,28 @@
             set { xoriginControlState = value; }
         }
 
+        /// <summary>
+        /// True when the current X flag differs from the original X state, in either direction.
+        /// An original state that was never set counts as false.
+        /// </summary>
+        public bool IsxControlStateChanged
+        {
+            get { return isxInControl != xoriginControlState; }
+        }
+
         public Boolean RoriginControlState
         {
             get { return roriginControlState; }
             set { roriginControlState = value; }
+        }
+
+        /// <summary>
+        /// True when the current R flag differs from the original R state, in either direction.
+        /// An original state that was never set counts as false.
+        /// </summary>
+        public bool IsrControlStateChanged
+        {
+            get { return isrInControl != roriginControlState; }
         }
 
         public Boolean IsValid
